Several checks in the checkpoint loop tests fold two or three conditions into one boolean assertion. When one of them breaks, the failure only says that True was expected and False came back, so nobody can tell which part failed. Each condition should fail on its own with a clear message.

In the out-of-order entry test, the hidden-successor check is one Assert.False over checkpoint 1's activeSelf OR checkpoint 4's activeSelf. The wolf-kill test does the same thing three times. One Assert.True combines HaltUpdateMovement, the kill audio playing and deaths == 0. Another combines deaths == 1, backEvent and released movement. A third combines the active page's checkpoint, IsFatalityPageCheckpoint and the menu being active. xUnit only sees the final boolean, so the report reads "Assert.True() Failure, Expected: True, Actual: False" whatever went wrong. Take the case where OnBackToMainMenu never fires but everything else is right. Today the second combined check fails with that bare text. After the split, Assert.True(backEvent, ...) fails and names the missing back-to-menu event.

The integer parts become Assert.Equal(0, deaths) and Assert.Equal(1, deaths), so a double kill reports "Expected: 1, Actual: 2" instead of a bare False. The page check becomes Assert.Same(back, s.Book.GetCheckpointForActivePage()), which prints both checkpoints on a mismatch. The plain flags keep Assert.True or Assert.False, with a short message that says what was expected. I could have left the conjunctions and only added one message to each. That would still leave the reader guessing which part broke, so splitting is the better fix.

No check gets weaker. Every original condition is still asserted, in the same order and at the same point in time, so the test semantics stay the same. Assert.Same compares references where the old line used Unity's ==. For a live checkpoint and a book page that returns it, both give the same result. Two nulls would also pass both ways. The existing comments still describe what is checked: exactly one death, the back-to-menu event, released movement, the fatality page with the menu active. So no comment needs rewording. The RunUntil assertions already check a single condition, so they stay as they are. The other tests in the file have no combined boolean checks, so nothing else changes.

@@ -103,7 +103,8 @@
         // The out-of-order entry is still accepted but logs exactly one error, and the skipped
         // successor 1 is hidden.
         Assert.Single(Errors, e => e.Contains("NOT a successor"));
-        Assert.False(s.Checkpoints[1].gameObject.activeSelf || s.Checkpoints[4].gameObject.activeSelf);
+        Assert.False(s.Checkpoints[1].gameObject.activeSelf, "skipped successor 1 is still visible");
+        Assert.False(s.Checkpoints[4].gameObject.activeSelf, "delayed successor 4 is visible before ActivateNextValidCheckpoints");
         // With the delay flag set, the manager already names checkpoint 4 as next, while 4 stays
         // hidden until ActivateNextValidCheckpoints is called.
         Assert.Same(s.Checkpoints[4], s.CheckpointManager.GetNextCheckpoint());
@@ -161,13 +162,17 @@
         Engine.Run(1f);
         // One second in, movement is halted and the kill sound plays, but PlayerDied has not fired
         // yet.
-        Assert.True(s.PlayerController.HaltUpdateMovement && s.KillMeChecker.m_audioSource.isPlaying && deaths == 0);
+        Assert.True(s.PlayerController.HaltUpdateMovement, "movement is not halted during the kill");
+        Assert.True(s.KillMeChecker.m_audioSource.isPlaying, "kill sound is not playing");
+        Assert.Equal(0, deaths);
         Assert.True(Engine.RunUntil(() => !s.Player.activeSelf, 1.5f));
 
         Checkpoint back = s.CheckpointManager.m_backToBookCheckpoint;
         // By the time the player is deactivated, exactly one death is reported, the back-to-menu
         // event has fired and movement is released.
-        Assert.True(deaths == 1 && backEvent && !s.PlayerController.HaltUpdateMovement);
+        Assert.Equal(1, deaths);
+        Assert.True(backEvent, "OnBackToMainMenu did not fire");
+        Assert.False(s.PlayerController.HaltUpdateMovement, "movement is still halted after the kill");
         Assert.Equal(BackToBookReason.DeadWolf, back.m_backToBookReason);
         Assert.Same(s.CheckpointManager.m_killedByWolfAudioText[0].m_audioClip, s.Managers.GetComponent<AudioSource>().clip);
         // The back-to-book checkpoint takes over the successor array of checkpoint 1, the last one
@@ -175,7 +180,9 @@
         Assert.Same(s.Checkpoints[1].m_nextValidCheckpoints, back.m_nextValidCheckpoints);
         // The book opens on the fatality page for that checkpoint, with the menu active and the
         // fader set to black.
-        Assert.True(s.Book.GetCheckpointForActivePage() == back && s.Book.IsFatalityPageCheckpoint && s.MenuController.activeSelf);
+        Assert.Same(back, s.Book.GetCheckpointForActivePage());
+        Assert.True(s.Book.IsFatalityPageCheckpoint, "active page is not the fatality page");
+        Assert.True(s.MenuController.activeSelf, "menu is not active");
         Assert.Equal(Color.black, s.MenuFader.fadeColor);
     }
 
